Settings that sit at their declared default do not survive a save and reload. If the sphere diameter is 2.0 when XmlDialogSettings is serialized, it comes back as 0. Switches declared as true come back false, and texts declared as empty or "_" come back null. A newly created settings object has the same wrong values. Both a new object and one read from XML that lacks an element should hold the default each property declares. Element names, declared defaults and values explicitly present in saved files must keep their meaning.

Each property here carries a DefaultValue attribute next to its XmlElement attribute, and it is easy to read that attribute as something that sets the property. It does not. DefaultValue is metadata: nothing in the language or the runtime assigns it when the object is constructed. The affected properties are plain auto-properties with no initial value, so as far as these declarations go they start at 0, false or null, whatever the attribute says.

On its own that would only be a misleading declaration, but XmlSerializer gives the attribute a second meaning. When it writes an object, it leaves out any member whose value equals the DefaultValue. When it reads, it constructs the object through the parameterless constructor and assigns only the elements it finds. It does not go back and apply DefaultValue to the ones that are missing. The writer therefore assumes that a missing element means the declared default, while the reader leaves whatever the constructor produced.

Take VWBDSPHEREDIAMETER, declared with a default of 2.0. With the value 2.5, the element is written and 2.5 comes back. With the value 2.0, the serializer sees the declared default and writes nothing, so the new object keeps 0 on the way in. The one value the class calls normal is the one that cannot be saved. After the change the object starts at 2.0, so the missing element yields 2.0, and 2.5 still travels through the file as before.

The boolean case is worse, because it turns into the opposite setting. VWMAComputeActualOnMesh is declared with a default of true. Saving true omits the element, and reading gives false. Saving false writes the element, since false differs from the declared default, and reading also gives false. Under the present lines both choices end up as false after a round trip. With an initial value of true, the omitted element reads back as true and the explicit false still reads back as false.

The same mismatch applies to every default that differs from what the type gives by itself. In the alignment settings that means the sphere diameter, the smoothing factor of 0.007, the maximum distance of 1.0, the average distance of 0.3 and the measurement type, which is 2 for VWBDMEASUREMENTTYPEOPTTACT and 1 for its counterparts in the other point groups. Among the distance settings it also covers the clipping sizes of 5.0, 5.0 and 10.0, the click counter of 2 and the switches declared as true.

Strings belong to the same problem, even if they are less obvious. A name such as VWBDPOINTCLOUDNAME declares an empty string as its default, yet it starts as null, and an empty string that is saved comes back as null. Code that reads a length or trims the text then behaves differently depending on whether the settings have been through a file. VWMADP1ERuleString and VWMADP2ERuleString declare "_" and lose it in the same way. I want the strings fixed together with the numbers, so that the declared default is true for all of them.

The most direct remedy is an initializer on each of these properties, equal to its DefaultValue. It runs before any constructor body, it applies both to a plain new XmlDialogSettings() and to the instance the serializer creates, and it sits one or two lines below the attribute it has to agree with. A reviewer can compare the two at a glance.

I consider a constructor that assigns everything, or one that walks the properties by reflection and applies each DefaultValue. The class is partial, so another part may already declare a parameterless constructor, and a second one would not compile. Reflection would also touch properties declared in other parts, which goes further than I want. If another part does set some of these values in a constructor, that probably still has to be checked, but initializers cannot conflict with it: the constructor body runs later and wins.

The other way out would be to drop the DefaultValue attributes so that every value is always written. That would fix new files, but files already saved without those elements would still read back as 0, false or null. It would also change what the XML contains for ordinary settings. Keeping the attributes and making the object agree with them repairs the reading of existing files too, since an element omitted because it was at its default now gets that default back.

Some effects are visible to callers. A fresh object now reports 2.0, true or an empty string where it reported 0, false or null, and saving it untouched no longer writes elements such as a sphere diameter of 0. A file that contains an explicit 0 still reads as 0, because the element is present and is assigned over the initial value. I cannot tell such a 0 apart from one the user chose, so I do not try to reinterpret it.

Null needs a little care. A null string is not written for these members, as they are not nullable elements, so a property set to null and saved now comes back as its declared default rather than null. For VWMADP1ERuleString that means "_". An empty string in the same property is different from "_", so it is written as an empty element and still reads back as empty. Both results follow from the rule that a missing element means the default.

The element names stay exactly as they are. That includes VWBDDP3T2, whose element is spelled VWBDD3T2, without the P. It looks like a slip, but saved files may use that spelling, and renaming it would make their value disappear on reading. It has no bearing on the lost defaults. Properties whose default is already the natural value of their type also need nothing, because an omitted element gives the right result for them today. A short comment above the class records the rule, so that the next property with a different default gets its initializer as well.

The program holds these settings in a static field of the default parameters view models and passes them to VWDialog, and several tests build them with new XmlDialogSettings(). All of that compiles unchanged, since no signature moves. Any test that relies on a new object holding zeros or nulls for these members would need a look, though it would be asserting something the declarations contradict. The initializer syntax needs C# 6 or later, which the project probably already uses but is worth confirming.

A test should pin the rule more than the individual numbers. For each property with a DefaultValue, it can compare the value on a new object with the attribute, which catches any future declaration where the two drift apart. Beside it I want a round trip with VWBDSPHEREDIAMETER at 2.0 and at 2.5, one with VWMAComputeActualOnMesh at true and at false, and the reading of an empty settings element, where VWMALengthClipping must be 10.0 and VWMADP2ERuleString must be "_". An explicit 0 for the sphere diameter should also read back as 0, to show that saved values still take precedence.

@@ -3,6 +3,9 @@
 
 namespace CytaVik.QuataBex
 {
+    // XmlSerializer does not write a property that is equal to its DefaultValue, and it does not
+    // apply the DefaultValue when the element is missing. Every default other than 0 or false
+    // must therefore be repeated as the initial value of the property.
     public partial class XmlDialogSettings
     {
         #region Points (P1 P2)
@@ -12,72 +15,72 @@
         // Allineamento Data to Design Point 1 Target 2
         [XmlElement(ElementName = "VWBDDP1T2", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWBDDP1T2 { get; set; }
+        public string VWBDDP1T2 { get; set; } = "";
 
         // Allineamento Data to Design Point 2 Target 1
         [XmlElement(ElementName = "VWBDDP2T1", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWBDDP2T1 { get; set; }
+        public string VWBDDP2T1 { get; set; } = "";
 
         // Allineamento Data to Design Point 2 Target 2
         [XmlElement(ElementName = "VWBDDP2T2", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWBDDP2T2 { get; set; }
+        public string VWBDDP2T2 { get; set; } = "";
         
         // Allineamento Data to Design Point 3 Target 1
         [XmlElement(ElementName = "VWBDDP3T1", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWBDDP3T1 { get; set; }
+        public string VWBDDP3T1 { get; set; } = "";
 
         // Allineamento Data to Design Point 3 Target 2
         [XmlElement(ElementName = "VWBDD3T2", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWBDDP3T2 { get; set; }
+        public string VWBDDP3T2 { get; set; } = "";
 
         // Allineamento Point Cloud Pre Probe Point 1 Target 1
         [XmlElement(ElementName = "VWBDPPP1T1", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWBDPPP1T1 { get; set; }
+        public string VWBDPPP1T1 { get; set; } = "";
 
         // Allineamento Point Cloud Pre Probe Point 1 Target 2
         [XmlElement(ElementName = "VWBDPPP1T2", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWBDPPP1T2 { get; set; }
+        public string VWBDPPP1T2 { get; set; } = "";
 
         // Allineamento Point Cloud Pre Probe Point 2 Target 1
         [XmlElement(ElementName = "VWBDPPP2T1", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWBDPPP2T1 { get; set; }
+        public string VWBDPPP2T1 { get; set; } = "";
 
         // Allineamento Point Cloud Pre Probe Point 2 Target 2
         [XmlElement(ElementName = "VWBDPPP2T2", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWBDPPP2T2 { get; set; }
+        public string VWBDPPP2T2 { get; set; } = "";
 
         // Allineamento Point Cloud
         [XmlElement(ElementName = "VWBDPOINTCLOUDNAME", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWBDPOINTCLOUDNAME { get; set; }
+        public string VWBDPOINTCLOUDNAME { get; set; } = "";
 
         // Allineamento Sphere Diameter
         [XmlElement(ElementName = "VWBDSPHEREDIAMETER", DataType = "double", IsNullable = false)]
         [DefaultValue(2.0)]
-        public double VWBDSPHEREDIAMETER { get; set; }
+        public double VWBDSPHEREDIAMETER { get; set; } = 2.0;
         
         // Allineamento Smoothing Factor
         [XmlElement(ElementName = "VWBDSMOOTHINGFACTOR", DataType = "double", IsNullable = false)]
         [DefaultValue(0.007)]
-        public double VWBDSMOOTHINGFACTOR { get; set; }
+        public double VWBDSMOOTHINGFACTOR { get; set; } = 0.007;
 
         // Allineamento Max Distance Between Points
         [XmlElement(ElementName = "VWBDMAXDISTBETWEENPOINTS", DataType = "double", IsNullable = false)]
         [DefaultValue(1.0)]
-        public double VWBDMAXDISTBETWEENPOINTS { get; set; }
+        public double VWBDMAXDISTBETWEENPOINTS { get; set; } = 1.0;
 
         // Allineamento Max Average Distance For Alignment
         [XmlElement(ElementName = "VWBDMAXAVGDISTANCE", DataType = "double", IsNullable = false)]
         [DefaultValue(0.3)]
-        public double VWBDMAXAVGDISTANCE { get; set; }
+        public double VWBDMAXAVGDISTANCE { get; set; } = 0.3;
 
         // Allineamento Force Computation
         [XmlElement(ElementName = "VWBDFORCECOMPUTATION", DataType = "boolean", IsNullable = false)]
@@ -87,7 +90,7 @@
         // Allineamento Measure Type Opt TACT
         [XmlElement(ElementName = "VWBDMEASUREMENTTYPEOPTTACT", DataType = "int", IsNullable = false)]
         [DefaultValue(2)]
-        public int VWBDMEASUREMENTTYPEOPTTACT { get; set; }
+        public int VWBDMEASUREMENTTYPEOPTTACT { get; set; } = 2;
         
         #endregion
 
@@ -96,27 +99,27 @@
         // Allineamento Point Cloud
         [XmlElement(ElementName = "VWBMPOINTCLOUDNAME", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWBMPOINTCLOUDNAME { get; set; }
+        public string VWBMPOINTCLOUDNAME { get; set; } = "";
 
         // Allineamento Sphere Diameter
         [XmlElement(ElementName = "VWBMSPHEREDIAMETER", DataType = "double", IsNullable = false)]
         [DefaultValue(2.0)]
-        public double VWBMSPHEREDIAMETER { get; set; }
+        public double VWBMSPHEREDIAMETER { get; set; } = 2.0;
 
         // Allineamento Smoothing Factor
         [XmlElement(ElementName = "VWBMSMOOTHINGFACTOR", DataType = "double", IsNullable = false)]
         [DefaultValue(0.007)]
-        public double VWBMSMOOTHINGFACTOR { get; set; }
+        public double VWBMSMOOTHINGFACTOR { get; set; } = 0.007;
 
         // Allineamento Max Distance Between Points
         [XmlElement(ElementName = "VWBMMAXDISTBETWEENPOINTS", DataType = "double", IsNullable = false)]
         [DefaultValue(1.0)]
-        public double VWBMMAXDISTBETWEENPOINTS { get; set; }
+        public double VWBMMAXDISTBETWEENPOINTS { get; set; } = 1.0;
 
         // Allineamento Max Average Distance For Alignment
         [XmlElement(ElementName = "VWBMMAXAVGDISTANCE", DataType = "double", IsNullable = false)]
         [DefaultValue(0.3)]
-        public double VWBMMAXAVGDISTANCE { get; set; }
+        public double VWBMMAXAVGDISTANCE { get; set; } = 0.3;
 
         // Allineamento Force Computation
         [XmlElement(ElementName = "VWBMFORCECOMPUTATION", DataType = "boolean", IsNullable = false)]
@@ -126,7 +129,7 @@
         // Allineamento Measure Type Opt TACT
         [XmlElement(ElementName = "VWBMMEASUREMENTTYPEOPTTACT", DataType = "int", IsNullable = false)]
         [DefaultValue(1)]
-        public int VWBMMEASUREMENTTYPEOPTTACT { get; set; }
+        public int VWBMMEASUREMENTTYPEOPTTACT { get; set; } = 1;
 
         #endregion
 
@@ -135,27 +138,27 @@
         // Allineamento Point Cloud
         [XmlElement(ElementName = "VWBPPOINTCLOUDNAME", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWBPPOINTCLOUDNAME { get; set; }
+        public string VWBPPOINTCLOUDNAME { get; set; } = "";
 
         // Allineamento Sphere Diameter
         [XmlElement(ElementName = "VWBPSPHEREDIAMETER", DataType = "double", IsNullable = false)]
         [DefaultValue(2.0)]
-        public double VWBPSPHEREDIAMETER { get; set; }
+        public double VWBPSPHEREDIAMETER { get; set; } = 2.0;
 
         // Allineamento Smoothing Factor
         [XmlElement(ElementName = "VWBPSMOOTHINGFACTOR", DataType = "double", IsNullable = false)]
         [DefaultValue(0.007)]
-        public double VWBPSMOOTHINGFACTOR { get; set; }
+        public double VWBPSMOOTHINGFACTOR { get; set; } = 0.007;
 
         // Allineamento Max Distance Between Points
         [XmlElement(ElementName = "VWBPMAXDISTBETWEENPOINTS", DataType = "double", IsNullable = false)]
         [DefaultValue(1.0)]
-        public double VWBPMAXDISTBETWEENPOINTS { get; set; }
+        public double VWBPMAXDISTBETWEENPOINTS { get; set; } = 1.0;
 
         // Allineamento Max Average Distance For Alignment
         [XmlElement(ElementName = "VWBPMAXAVGDISTANCE", DataType = "double", IsNullable = false)]
         [DefaultValue(0.3)]
-        public double VWBPMAXAVGDISTANCE { get; set; }
+        public double VWBPMAXAVGDISTANCE { get; set; } = 0.3;
 
         // Allineamento Force Computation
         [XmlElement(ElementName = "VWBPFORCECOMPUTATION", DataType = "boolean", IsNullable = false)]
@@ -165,7 +168,7 @@
         // Allineamento Measure Type Opt TACT
         [XmlElement(ElementName = "VWBPMEASUREMENTTYPEOPTTACT", DataType = "int", IsNullable = false)]
         [DefaultValue(1)]
-        public int VWBPMEASUREMENTTYPEOPTTACT { get; set; }
+        public int VWBPMEASUREMENTTYPEOPTTACT { get; set; } = 1;
 
         #endregion
 
@@ -174,27 +177,27 @@
         // Allineamento Point Cloud
         [XmlElement(ElementName = "VWACPOINTCLOUDNAME", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWACPOINTCLOUDNAME { get; set; }
+        public string VWACPOINTCLOUDNAME { get; set; } = "";
 
         // Allineamento Sphere Diameter
         [XmlElement(ElementName = "VWACSPHEREDIAMETER", DataType = "double", IsNullable = false)]
         [DefaultValue(2.0)]
-        public double VWACSPHEREDIAMETER { get; set; }
+        public double VWACSPHEREDIAMETER { get; set; } = 2.0;
 
         // Allineamento Smoothing Factor
         [XmlElement(ElementName = "VWACSMOOTHINGFACTOR", DataType = "double", IsNullable = false)]
         [DefaultValue(0.007)]
-        public double VWACSMOOTHINGFACTOR { get; set; }
+        public double VWACSMOOTHINGFACTOR { get; set; } = 0.007;
 
         // Allineamento Max Distance Between Points
         [XmlElement(ElementName = "VWACMAXDISTBETWEENPOINTS", DataType = "double", IsNullable = false)]
         [DefaultValue(1.0)]
-        public double VWACMAXDISTBETWEENPOINTS { get; set; }
+        public double VWACMAXDISTBETWEENPOINTS { get; set; } = 1.0;
 
         // Allineamento Max Average Distance For Alignment
         [XmlElement(ElementName = "VWACMAXAVGDISTANCE", DataType = "double", IsNullable = false)]
         [DefaultValue(0.3)]
-        public double VWACMAXAVGDISTANCE { get; set; }
+        public double VWACMAXAVGDISTANCE { get; set; } = 0.3;
 
         // Allineamento Force Computation
         [XmlElement(ElementName = "VWACFORCECOMPUTATION", DataType = "boolean", IsNullable = false)]
@@ -204,7 +207,7 @@
         // Allineamento Measure Type Opt TACT
         [XmlElement(ElementName = "VWACMEASUREMENTTYPEOPTTACT", DataType = "int", IsNullable = false)]
         [DefaultValue(1)]
-        public int VWACMEASUREMENTTYPEOPTTACT { get; set; }
+        public int VWACMEASUREMENTTYPEOPTTACT { get; set; } = 1;
 
         #endregion
 
@@ -213,27 +216,27 @@
         // Allineamento Point Cloud
         [XmlElement(ElementName = "VWBNPOINTCLOUDNAME", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWBNPOINTCLOUDNAME { get; set; }
+        public string VWBNPOINTCLOUDNAME { get; set; } = "";
 
         // Allineamento Sphere Diameter
         [XmlElement(ElementName = "VWBNSPHEREDIAMETER", DataType = "double", IsNullable = false)]
         [DefaultValue(2.0)]
-        public double VWBNSPHEREDIAMETER { get; set; }
+        public double VWBNSPHEREDIAMETER { get; set; } = 2.0;
 
         // Allineamento Smoothing Factor
         [XmlElement(ElementName = "VWBNSMOOTHINGFACTOR", DataType = "double", IsNullable = false)]
         [DefaultValue(0.007)]
-        public double VWBNSMOOTHINGFACTOR { get; set; }
+        public double VWBNSMOOTHINGFACTOR { get; set; } = 0.007;
 
         // Allineamento Max Distance Between Points
         [XmlElement(ElementName = "VWBNMAXDISTBETWEENPOINTS", DataType = "double", IsNullable = false)]
         [DefaultValue(1.0)]
-        public double VWBNMAXDISTBETWEENPOINTS { get; set; }
+        public double VWBNMAXDISTBETWEENPOINTS { get; set; } = 1.0;
 
         // Allineamento Max Average Distance For Alignment
         [XmlElement(ElementName = "VWBNMAXAVGDISTANCE", DataType = "double", IsNullable = false)]
         [DefaultValue(0.3)]
-        public double VWBNMAXAVGDISTANCE { get; set; }
+        public double VWBNMAXAVGDISTANCE { get; set; } = 0.3;
 
         // Allineamento Force Computation
         [XmlElement(ElementName = "VWBNFORCECOMPUTATION", DataType = "boolean", IsNullable = false)]
@@ -243,7 +246,7 @@
         // Allineamento Measure Type Opt TACT
         [XmlElement(ElementName = "VWBNMEASUREMENTTYPEOPTTACT", DataType = "int", IsNullable = false)]
         [DefaultValue(1)]
-        public int VWBNMEASUREMENTTYPEOPTTACT { get; set; }
+        public int VWBNMEASUREMENTTYPEOPTTACT { get; set; } = 1;
 
         #endregion
 
@@ -314,7 +317,7 @@
         // Distance 1 Euclidean Rule
         [XmlElement(ElementName = "VWMADP1ERuleString", DataType = "string", IsNullable = false)]
         [DefaultValue("_")]
-        public string VWMADP1ERuleString { get; set; }
+        public string VWMADP1ERuleString { get; set; } = "_";
 
         // Distance 1 X + 
         [XmlElement(ElementName = "VWMADP1plusTol_X", DataType = "double", IsNullable = false)]
@@ -359,17 +362,17 @@
         // Distance 1 T1
         [XmlElement(ElementName = "VWMADP1T1", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWMADP1T1 { get; set; }
+        public string VWMADP1T1 { get; set; } = "";
 
         // Distance 1 T2
         [XmlElement(ElementName = "VWMADP1T2", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWMADP1T2 { get; set; }
+        public string VWMADP1T2 { get; set; } = "";
 
         // Distance 1 T3
         [XmlElement(ElementName = "VWMADP1T3", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWMADP1T3 { get; set; }
+        public string VWMADP1T3 { get; set; } = "";
 
         // Distance 2 Skip/Unskip (Checkbox)
         [XmlElement(ElementName = "VWMADP2SKIP", DataType = "int", IsNullable = false)]
@@ -399,7 +402,7 @@
         // Distance 2 Euclidean Rule
         [XmlElement(ElementName = "VWMADP2ERuleString", DataType = "string", IsNullable = false)]
         [DefaultValue("_")]
-        public string VWMADP2ERuleString { get; set; }
+        public string VWMADP2ERuleString { get; set; } = "_";
 
         // Distance 2 X + 
         [XmlElement(ElementName = "VWMADP2plusTol_X", DataType = "double", IsNullable = false)]
@@ -444,17 +447,17 @@
         // Distance 2 T1
         [XmlElement(ElementName = "VWMADP2T1", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWMADP2T1 { get; set; }
+        public string VWMADP2T1 { get; set; } = "";
 
         // Distance 2 T2
         [XmlElement(ElementName = "VWMADP2T2", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWMADP2T2 { get; set; }
+        public string VWMADP2T2 { get; set; } = "";
 
         // Distance 2 T3
         [XmlElement(ElementName = "VWMADP2T3", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWMADP2T3 { get; set; }
+        public string VWMADP2T3 { get; set; } = "";
 
         // Distance 3 - 
         [XmlElement(ElementName = "VWMADP3minusTol_Distance", DataType = "double", IsNullable = false)]
@@ -469,32 +472,32 @@
         // Distance 4/5 Measure Type Radio Button
         [XmlElement(ElementName = "VWMAMEASUREMENTTYPEOPTTACT", DataType = "int", IsNullable = false)]
         [DefaultValue(2)]
-        public int VWMAMEASUREMENTTYPEOPTTACT { get; set; }
+        public int VWMAMEASUREMENTTYPEOPTTACT { get; set; } = 2;
 
         // Distance 4/5 PointCloud
         [XmlElement(ElementName = "VWMAPOINTCLOUDNAME", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWMAPOINTCLOUDNAME { get; set; }
+        public string VWMAPOINTCLOUDNAME { get; set; } = "";
 
         // Distance 4/5 Sphere Diameter
         [XmlElement(ElementName = "VWMASPHEREDIAMETER", DataType = "double", IsNullable = false)]
         [DefaultValue(2.0)]
-        public double VWMASPHEREDIAMETER { get; set; }
+        public double VWMASPHEREDIAMETER { get; set; } = 2.0;
 
         // Distance 4/5 Smoothing Factor
         [XmlElement(ElementName = "VWMASMOOTHINGFACTOR", DataType = "double", IsNullable = false)]
         [DefaultValue(0.007)]
-        public double VWMASMOOTHINGFACTOR { get; set; }
+        public double VWMASMOOTHINGFACTOR { get; set; } = 0.007;
 
         // Distance 4/5 Max Distance Between Points
         [XmlElement(ElementName = "VWMAMAXDISTBETWEENPOINTS", DataType = "double", IsNullable = false)]
         [DefaultValue(1.0)]
-        public double VWMAMAXDISTBETWEENPOINTS { get; set; }
+        public double VWMAMAXDISTBETWEENPOINTS { get; set; } = 1.0;
 
         // Distance 4/5 Max Average Distance For Alignment
         [XmlElement(ElementName = "VWMAMAXAVGDISTANCE", DataType = "double", IsNullable = false)]
         [DefaultValue(0.3)]
-        public double VWMAMAXAVGDISTANCE { get; set; }
+        public double VWMAMAXAVGDISTANCE { get; set; } = 0.3;
 
         // Distance 4/5 Force Computation
         [XmlElement(ElementName = "VWMAFORCECOMPUTATION", DataType = "boolean", IsNullable = false)]
@@ -534,62 +537,62 @@
         // Distance 4/5 Relative Measure Feature
         [XmlElement(ElementName = "VWMARELATIVEMEASUREFEATURE", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWMARELATIVEMEASUREFEATURE { get; set; }
+        public string VWMARELATIVEMEASUREFEATURE { get; set; } = "";
         
         // Distance 4/5 Relative Measure Planenode X
         [XmlElement(ElementName = "VWMARELATIVEMEASUREFEATUREX", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWMARELATIVEMEASUREFEATUREX { get; set; }
+        public string VWMARELATIVEMEASUREFEATUREX { get; set; } = "";
 
         // Distance 4/5 Relative Measure Planenode Y
         [XmlElement(ElementName = "VWMARELATIVEMEASUREFEATUREY", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWMARELATIVEMEASUREFEATUREY { get; set; }
+        public string VWMARELATIVEMEASUREFEATUREY { get; set; } = "";
 
         // Distance 4/5 Relative Measure Planenode Z
         [XmlElement(ElementName = "VWMARELATIVEMEASUREFEATUREZ", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWMARELATIVEMEASUREFEATUREZ { get; set; }
+        public string VWMARELATIVEMEASUREFEATUREZ { get; set; } = "";
 
         // TA - Multi Touch Enable
         [XmlElement(ElementName = "VWMAISMULTICLICKCOUNTER", DataType = "boolean", IsNullable = false)]
         [DefaultValue(true)]
-        public bool VWMAISMULTICLICKCOUNTER { get; set; }
+        public bool VWMAISMULTICLICKCOUNTER { get; set; } = true;
 
         // TA - Multi Touch Click Counter
         [XmlElement(ElementName = "VWMAMAXIMUMMULTICLICKCOUNTER", DataType = "int", IsNullable = false)]
         [DefaultValue(2)]
-        public int VWMAMAXIMUMMULTICLICKCOUNTER { get; set; }
+        public int VWMAMAXIMUMMULTICLICKCOUNTER { get; set; } = 2;
 
         // TA - Alignment
         [XmlElement(ElementName = "VWMAACTIVEALIGNMENTNAME", DataType = "string", IsNullable = false)]
         [DefaultValue("")]
-        public string VWMAACTIVEALIGNMENTNAME { get; set; }
+        public string VWMAACTIVEALIGNMENTNAME { get; set; } = "";
 
         // TA - CAD Clipping Height
         [DefaultValue(5.0)]
         [XmlElement(ElementName = "VWMAHeightClipping", DataType = "double", IsNullable = false)]
-        public double VWMAHeightClipping { get; set; }
+        public double VWMAHeightClipping { get; set; } = 5.0;
 
         // TA - CAD Clipping Width
         [DefaultValue(5.0)]
         [XmlElement(ElementName = "VWMAWidthClipping", DataType = "double", IsNullable = false)]
-        public double VWMAWidthClipping { get; set; }
+        public double VWMAWidthClipping { get; set; } = 5.0;
 
         // TA - CAD Clipping Length
         [DefaultValue(10.0)]
         [XmlElement(ElementName = "VWMALengthClipping", DataType = "double", IsNullable = false)]
-        public double VWMALengthClipping { get; set; }
+        public double VWMALengthClipping { get; set; } = 10.0;
 
         // TA - Compute Actual On Mesh
         [DefaultValue(true)]
         [XmlElement(ElementName = "VWMAComputeActualOnMesh", DataType = "boolean", IsNullable = false)]
-        public bool VWMAComputeActualOnMesh { get; set; }
+        public bool VWMAComputeActualOnMesh { get; set; } = true;
 
         // TA - CAD Clipping Length Locked
         [DefaultValue(true)]
         [XmlElement(ElementName = "VWMALengthClippingLocked", DataType = "boolean", IsNullable = false)]
-        public bool VWMALengthClippingLocked { get; set; }
+        public bool VWMALengthClippingLocked { get; set; } = true;
 
         // TA - Computation Strategy
         [DefaultValue(0)]
